The ticket detail model gives the expected response time only as a formatted date, so a handler must compare it with the clock to see how urgent a ticket is. Please let the model also say how much response time is left, both as a duration for a given moment and as display text for now. The text should read as days, hours and minutes, with a leading minus once the time has passed. It should be "-" when no response time applies or the creation time is missing or unreadable. The existing expected date text must not change.

What the model offers today is a finished string. expected_dateName takes the creation time, adds a window picked by expected_date, and formats the sum with TextResources.date. Anyone who wants to know whether a ticket has ten minutes or three days left has to read that date and do the subtraction in their head. A form cannot do it for them either, short of parsing the string back or repeating the windows and the status check on its own, because the sum never leaves the getter as a value.

Three facts go into that string, and the first two are locked inside it. The window lengths are literals in the switch: 30, 60, 240, 4320 and 10080 minutes for codes 10 to 50. The rule that the response time only counts for some states is the bare comparison (int)status < 4. The starting point is createdate, which quietly becomes DateTime.Now when parsing throws. A countdown needs the first two exactly as they are, and it needs to know when the third is invented.

The cheap way would be a second getter with its own copy of the switch and the status check. I don't want that. Two tables of the same five windows drift apart the first time somebody adjusts one, and then the date on the form and the countdown next to it contradict each other. So the window moves into a private expected_window that returns a TimeSpan or null, and expected_dateName and the countdown both read it.

For expected_dateName this has to be a pure rearrangement. With a status below 4 and a known code, it still adds the same number of minutes to createdate and formats the result the same way. With any other code the window is null and the text is "-", which is what the untouched initial value gives today. With status 4 or above it is also "-". Adding a TimeSpan of 240 minutes and calling AddMinutes(240) land on the same instant, so no displayed date moves.

The status check becomes is_awaiting_response, written as status < WorkOrderProcessType.CannotBeResolved. The comment on the enum says its members take the values 0 to 7 in declaration order, and CannotBeResolved has the value 4, so this is the same comparison with a name on the limit. It does make the declaration order matter to one more reader, so I want the enum comment to say that the states before CannotBeResolved are the ones still being counted. Somebody inserting a state should find that out there.

The creation time is the part that needs real care. The fallback to DateTime.Now is tolerable for a date, if odd: a ticket without a create_date shows a moment that slides forward on each read. For a countdown it would be plainly misleading. With code 10 and a null create_date, the remaining time would always come out at about 30 minutes, however old the ticket is, and it would never run out. A clock that never moves is worse than no clock, so the countdown has to say "-" there.

That means separating parsing from the fallback. A private readable_createdate uses DateTime.TryParse and returns null on failure, and createdate becomes that value or DateTime.Now. TryParse with just the string and the out argument follows the current culture like the one-argument Parse does, and it returns false for null where Parse throws. So createdate gives what it gives now for good, bad and missing input, and the try with its empty catch is no longer needed. I leave the fallback itself alone, since expected_dateName depends on it and its output must stay.

The duration comes from GetExpectedRemaining, which takes the moment to measure from. I prefer a parameter over reading the clock inside, because a caller can then use one moment for a whole list of tickets, and a test can use fixed times. The nullable arithmetic does most of the work: if either the creation time or the window is null, the result is null, and the status check covers the rest. Past the deadline the duration simply goes negative, which is useful to a caller who wants to sort by urgency.

The text is expected_remainingName, following the Name suffix of the other display getters. I avoid words such as "days" or "overdue", because fixed words here would bypass the text resources, and new resource entries would have to be made elsewhere. Digits in the form days.hours:minutes need no translation. Below one day the day part is dropped. A custom TimeSpan format doesn't print a sign, so the minus has to be put in front by hand.

Rounding deserves a decision, since plain truncation shows 00:00 while up to a minute is still left, and would show -00:00 just after the deadline. I count a started minute as a whole one while time remains, and a late minute only once it is complete. Thirty seconds left reads 00:01, thirty seconds late reads 00:00, and ninety seconds late reads -00:01. I do this on ticks with integer division rather than on TotalMinutes with a ceiling, because a floating-point value a hair above 30 would otherwise turn an exact half hour into 31 minutes.

Take a ticket created on 6 May 2024 at 09:00 with expected_date 30 and status Pending. Today the model yields 13:00 that day in the TextResources.date format and nothing more. Afterwards that text is identical, and at 11:30 the duration is one and a half hours, shown as 01:30; at 13:20 it is minus twenty minutes, shown as -00:20. With expected_date 50 instead, the reading at 11:30 is 6.21:30. Now take a null create_date with code 10: expected_dateName still shows the time of reading plus thirty minutes, while the new text is "-".

is_timeout sits right beside this and I leave it untouched. Its comment calls it a timeout marker, and it is a settable value that probably arrives from the server, whose clock and rules may differ from the local ones. Deriving one from the other would hide a disagreement rather than solve it. For the same reason the countdown is only as good as the local clock, and it assumes that a create_date without an offset is in the user's own time zone. That probably holds, as the existing date text is shown without conversion too, but it should be checked against the service.

Two things remain to be checked outside this model. It is probably filled by reflection or a JSON library, and the new getter has no setter, just like createdate and statusName, so it should be skipped in the same way. A form bound to expected_remainingName also gets the value at the moment of reading; the model raises no change notification for it, so a live countdown would need the form to read it again. The handler classes that the other ticket models use are not involved at all.

Tests should pin expected_dateName for all five codes, for an unknown code, and on both sides of the status limit, with Processing giving a date and CannotBeResolved giving "-". GetExpectedRemaining should be checked with fixed moments before, exactly at and after the deadline, and for null when create_date is missing or garbage. The text reads the real clock, so its tests should build create_date relative to now and keep well clear of minute boundaries, covering one case above a day, one below, one late and one "-".

@@ -2,6 +2,7 @@
  * WordOrder is the ticket detail model filled by HttpEntity.GetT. Its computed getters turn
  * numeric fields into display text through the AppDictionary tables and the TextResources.date
  * format. createdate parses create_date and feeds expected_dateName, which also depends on status.
+ * expected_remainingName counts down to that same moment, but needs a create_date it can read.
  * The smaller classes are the shapes used for handler lists inside tickets and create requests,
  * and for the get_user_by_ids request and reply.
  */
@@ -52,38 +53,74 @@
         {
             get
             {
-                string expected_dateName = "-";
-                if ((int)status < 4)
-                {
-                    switch (expected_date)
-                    {
-                        case 10:
-                            expected_dateName = createdate.AddMinutes(30).ToString(TextResources.date);
-                            break;
-                        case 20:
-                            expected_dateName = createdate.AddMinutes(60).ToString(TextResources.date);
-                            break;
-                        case 30:
-                            expected_dateName = createdate.AddMinutes(240).ToString(TextResources.date);
-                            break;
-                        case 40:
-                            expected_dateName = createdate.AddMinutes(4320).ToString(TextResources.date);
-                            break;
-                        case 50:
-                            expected_dateName = createdate.AddMinutes(10080).ToString(TextResources.date);
-                            break;
-                    }
-
-                }
-
-
-                return expected_dateName;
+                TimeSpan? window = expected_window;
+                if (!is_awaiting_response || window == null)
+                {
+                    return "-";
+                }
+                return createdate.Add(window.Value).ToString(TextResources.date);
+            }
+        }
+        /// <summary>
+        /// Response time granted by expected_date; null for any code not listed here.
+        /// </summary>
+        private TimeSpan? expected_window
+        {
+            get
+            {
+                switch (expected_date)
+                {
+                    case 10:
+                        return TimeSpan.FromMinutes(30);
+                    case 20:
+                        return TimeSpan.FromMinutes(60);
+                    case 30:
+                        return TimeSpan.FromMinutes(240);
+                    case 40:
+                        return TimeSpan.FromMinutes(4320);
+                    case 50:
+                        return TimeSpan.FromMinutes(10080);
+                    default:
+                        return null;
+                }
             }
         }
         /// <summary>
         /// 超时标识
         /// </summary>
         public int is_timeout { get; set; }
+        /// <summary>
+        /// Time left at the given moment until the one shown by expected_dateName, negative once it
+        /// has passed. Null when expected_dateName is "-" or create_date cannot be read.
+        /// </summary>
+        public TimeSpan? GetExpectedRemaining(DateTime now)
+        {
+            return is_awaiting_response ? readable_createdate + expected_window - now : null;
+        }
+        /// <summary>
+        /// Time left from now as days.hours:minutes, such as 2.03:15, or 03:15 below one day. A
+        /// started minute still counts as left; once the time has passed, full minutes late are
+        /// shown with a leading minus. "-" means there is nothing to count.
+        /// </summary>
+        public string expected_remainingName
+        {
+            get
+            {
+                TimeSpan? left = GetExpectedRemaining(DateTime.Now);
+                if (left == null)
+                {
+                    return "-";
+                }
+                long minutes = left.Value.Ticks / TimeSpan.TicksPerMinute;
+                if (left.Value.Ticks % TimeSpan.TicksPerMinute > 0)
+                {
+                    minutes++;
+                }
+                TimeSpan shown = TimeSpan.FromTicks(Math.Abs(minutes) * TimeSpan.TicksPerMinute);
+                string text = shown.ToString(shown.Days > 0 ? @"d\.hh\:mm" : @"hh\:mm");
+                return minutes < 0 ? "-" + text : text;
+            }
+        }
         /// <summary>
         /// 优先级
         /// </summary>
@@ -122,20 +159,35 @@
         {
             get
             {
-                try
-                {
-                    return DateTime.Parse(create_date);
-                }
-                catch (Exception)
-                {
-                }
-                return DateTime.Now;
+                return readable_createdate ?? DateTime.Now;
+            }
+        }
+        /// <summary>
+        /// create_date without the fallback: null when it is missing or unparseable.
+        /// </summary>
+        private DateTime? readable_createdate
+        {
+            get
+            {
+                DateTime parsed;
+                if (DateTime.TryParse(create_date, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
             }
         }
         /// <summary>
         /// 工单状态
         /// </summary>
         public WorkOrderProcessType status { get; set; }
+        /// <summary>
+        /// True for the states before CannotBeResolved (4), while the response time still counts.
+        /// </summary>
+        private bool is_awaiting_response
+        {
+            get { return status < WorkOrderProcessType.CannotBeResolved; }
+        }
         /// <summary>
         /// Alias members share values with the main states, so Closed and Confirmed map to the same
         /// GdztDic entry.
@@ -218,7 +270,8 @@
     /// <summary>
     /// Members take the values 0 to 7 in declaration order, matching the GdztDic Ids. Each alias
     /// reuses one of those values, so ToString may print either name, and a switch cannot list a
-    /// main name and its alias as separate cases.
+    /// main name and its alias as separate cases. The order matters too: WordOrder counts the
+    /// response time only for the states before CannotBeResolved.
     /// </summary>
     public enum WorkOrderProcessType
     {
